The sensor connection state can go stale. If a ping never answers, the check loop waits on it forever, so the five-minute timeout is never applied and `IsConnected` keeps whatever value it had. Disabling the component has related problems. The static state stays at its last value with nothing checking it. Disabling only the component (not its GameObject) leaves the old loop running, and re-enabling starts a second one. The reported connection state should always reflect recent pings: the timeout must be enforced even while a ping hangs, and disabling must stop checking and report the sensor as disconnected.

Today `PingCrt` starts a ping with `Service.PingAsync()` and yields on `new WaitUntil(() => pingTask.IsCompleted)`. Only after that does it compute `pingTimeElapsed` and compare it with `sensorTimeout`. The timeout check therefore runs only when a ping has finished. `PingAsync` is called without a cancellation token, so nothing in this class bounds how long a ping may take. If the request hangs, the coroutine sits in `WaitUntil` indefinitely.

The effect is that the one safeguard meant to catch an unreachable sensor is also blocked by an unreachable sensor. Say the last success was at 1000 seconds. With the default `pingInterval` of 8, the next ping goes out around 1008, and suppose it never returns. The existing comment says the first check at or after 1300 disconnects. With a hung ping, that check never happens: `IsConnected` stays true, `onDisconnect` never fires and `DisconnectTime` never moves. Several services gate work on `SensorServiceProvider.IsConnected`, and the loading text measures from `DisconnectTime`. All of them would keep acting as if the sensor were fine.

The lifecycle has a second gap. `OnEnable` starts the coroutine but keeps no handle, and there is no `OnDisable`. Unity stops coroutines when the GameObject is deactivated or the component destroyed, but not when only the component is disabled. In that case the old loop keeps running, and the next `OnEnable` starts a second loop, so two loops ping and both drive `Connect` and `Disconnect`. When the GameObject is deactivated instead, the loop does stop, but `IsConnected` stays at its last value while nothing checks it. On re-enable, `OnEnable` fires `onDisconnect` even though `IsConnected` may still be true. The next successful ping then finds `sensorConnected == IsConnected` and never calls `Connect`, so the listeners stay in the disconnected state while the static flag says connected. Both gaps come from the same need: the published state must come from checks that are actually running.

For hung pings, the obvious fix would be to cancel the ping after a while. `PingAsync` takes no token here, and I don't want to change the service interface. So I keep the ping as it is and stop letting it hold up the check. The `WaitUntil` condition becomes "the ping finished, or `pingResponseTimeout` seconds passed since this wait began". That value is a new serialized setting defaulting to 10. After the wait, the elapsed-time check runs either way.

That raises the question of what to do with a ping still in flight after the cap. Starting a fresh ping each cycle would pile up requests on a sensor that is already not answering. Dropping the old task would discard a late success. So the coroutine keeps the same task across iterations. It starts a new ping only after the interval, and only if the previous one had finished at the check. If a hung ping later completes, the next `WaitUntil` returns on the first frame, the result is read, and a success still sets `lastSuccessfulPing`.

To make this work without a field whose type I'd have to spell out, the task lives as a local of the coroutine. The first ping is started before the `while` loop, and a `pingFinished` flag captured at the check decides whether to start a new one at the bottom of the loop. The lambda captures the reassigned local, which is fine in an iterator. A faulted, cancelled or false ping still leaves `lastSuccessfulPing` untouched, as today.

I also log one warning when a ping first exceeds the cap, guarded by a flag that resets when a new ping starts. Without the flag, a hung ping would log every cycle until the timeout. With it, a hung ping gets a single warning before the existing warning-and-error pair announces the disconnect.

The timeout comparison and the `Connect`/`Disconnect` branching move unchanged into a private `UpdateConnectionState`. This keeps the coroutine readable now that it has more to do. The log texts, the strict `<` comparison against `sensorTimeout` and the order of `Connect` and `Disconnect` stay exactly as they are. I keep the worked example comment with them because it still holds.

Here is the earlier example under the new loop, with defaults throughout. The ping sent at 1008 hangs. The wait ends at 1018, elapsed is 18, and the sensor stays connected. The interval runs to 1026, no new ping is sent, and the next capped wait ends at 1036. Checks land about every 18 seconds: 1018, 1036 and so on, up to 1288 and then 1306. At 1306 elapsed is 306, which is not below 300, so `Disconnect` runs, give or take frame granularity. That is a few seconds later than the ideal 1300, instead of never.

A healthy ping that answers in a fraction of a second behaves as before. The wait ends on completion, `lastSuccessfulPing` is set, the state is evaluated, the loop waits 8 seconds and then starts the next ping. At startup, with `lastSuccessfulPing` at -10000, a first ping that hangs gives a check at about 10 seconds with a huge elapsed value. `sensorConnected` is false and matches `IsConnected`, so nothing fires.

For the lifecycle, `OnEnable` stores the `Coroutine` returned by `StartCoroutine` in a new `pingRoutine` field. A new `OnDisable` stops it and clears the field, so a component-only disable cannot leave a loop behind. When the GameObject is being deactivated, Unity has probably already stopped it, and stopping it again should be harmless. `OnDisable` then calls `Disconnect()`. That returns early if already disconnected; otherwise it resets `lastSuccessfulPing`, clears `IsConnected`, stamps `DisconnectTime` and invokes `onDisconnect`.

Re-enabling after that invokes `onDisconnect` once more from `OnEnable`. Listeners already receive that call unconditionally at startup, so they must tolerate being told "disconnected" while disconnected. Because `lastSuccessfulPing` was reset, the first successful ping after re-enable now differs from `IsConnected` and properly runs `Connect`. During application quit, `OnDisable` also fires and invokes `onDisconnect`. Unity skips persistent listeners whose targets are already destroyed, so this is probably safe, but it is worth confirming in a quit test.

I leave the fetch methods alone. They are bound to `destroyCancellationToken` rather than to enable state, which is a separate question. The class header comment is updated to describe the capped wait, the single outstanding ping and the disable behaviour.

Tests should pin down four things. First, a ping task that never completes still leads to `Disconnect` once `sensorTimeout` passes, with no second `PingAsync` call while it is outstanding. Second, a ping that completes true after the cap still refreshes `lastSuccessfulPing`. Third, disabling only the component and re-enabling it leaves exactly one loop calling `PingAsync`. Fourth, a disable while connected sets `IsConnected` false and fires `onDisconnect`, and the next successful ping after re-enable fires `onConnect`.

@@ -2,7 +2,10 @@
  * Watches whether a static sensor service can be reached and publishes the result through static
  * properties and UnityEvents. A coroutine pings every pingInterval seconds and counts the sensor
  * as connected while the last successful ping is under sensorTimeout seconds old; crossing that
- * boundary either way runs Connect or Disconnect. Connecting starts fire-and-forget fetches of the
+ * boundary either way runs Connect or Disconnect. Waiting on a single ping is capped at
+ * pingResponseTimeout seconds so an unanswered ping cannot stall that check, and no new ping is
+ * sent while one is still outstanding. Disabling the component stops the coroutine and reports a
+ * disconnect. Connecting starts fire-and-forget fetches of the
  * environment, version info and user info. The negative execution order runs this component's
  * callbacks ahead of default-order scripts.
  */
@@ -44,6 +47,8 @@
         [SerializeField] private float pingInterval = 8f;
         [Tooltip("Seconds without a successful ping before forcing a sensor disconnect")]
         [SerializeField] private float sensorTimeout = 300f;
+        [Tooltip("Seconds to wait for a ping response before checking the sensor timeout anyway")]
+        [SerializeField] private float pingResponseTimeout = 10f;
 
         /// <summary>
         /// Starts far in the past so the sensor counts as disconnected until a ping succeeds: at
@@ -52,52 +57,93 @@
         private double lastSuccessfulPing = -10000d;
         private static ICustomLogger logger = new PrefixedLogger("SensorServiceProvider");
         private SemaphoreSlim fetchingUser = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Handle of the running ping loop, kept so OnDisable can stop it.
+        /// </summary>
+        private Coroutine pingRoutine;
 
         private void OnEnable()
         {
             // Listeners start from the disconnected state even before the first ping completes.
             onDisconnect.Invoke();
             DisconnectTime = Time.realtimeSinceStartupAsDouble;
-            StartCoroutine(PingCrt());
+            pingRoutine = StartCoroutine(PingCrt());
+        }
+
+        private void OnDisable()
+        {
+            // Disabling only the component does not stop its coroutines, so the loop is stopped
+            // here to keep re-enabling from running a second one. With nothing checking the sensor
+            // any more, a disconnect is published rather than leaving IsConnected at its last
+            // value; OnEnable announces the disconnected state again when checks resume.
+            if (pingRoutine != null)
+            {
+                StopCoroutine(pingRoutine);
+                pingRoutine = null;
+            }
+            Disconnect();
         }
 
         private IEnumerator PingCrt()
         {
+            var pingTask = Service.PingAsync();
+            var hangReported = false;
             while (true)
             {
-                var pingTask = Service.PingAsync();
-                // WaitUntil checks once per frame; a faulted or cancelled ping, or one returning
-                // false, leaves lastSuccessfulPing unchanged.
-                yield return new WaitUntil(() => pingTask.IsCompleted);
-
-                if (pingTask.IsCompletedSuccessfully && pingTask.Result)
+                var waitStart = Time.realtimeSinceStartupAsDouble;
+                // WaitUntil checks once per frame. Waiting is capped at pingResponseTimeout so a
+                // ping that never answers cannot keep the timeout check below from running.
+                yield return new WaitUntil(() => pingTask.IsCompleted || Time.realtimeSinceStartupAsDouble - waitStart >= pingResponseTimeout);
+
+                // A ping still running here is kept and waited on again next time, so a late answer
+                // still counts. A faulted or cancelled ping, or one returning false, leaves
+                // lastSuccessfulPing unchanged.
+                var pingFinished = pingTask.IsCompleted;
+                if (pingFinished && pingTask.IsCompletedSuccessfully && pingTask.Result)
                 {
                     // Set lastSuccessfulPing only when getting a response back from the sensor
                     lastSuccessfulPing = Time.realtimeSinceStartupAsDouble;
                 }
-
-                var pingTimeElapsed = Time.realtimeSinceStartupAsDouble - lastSuccessfulPing;
-                // Example with the defaults: after a last success at 1000, the sensor stays
-                // connected while elapsed is under 300, so the first check at or after 1300
-                // disconnects.
-                var sensorConnected = pingTimeElapsed < sensorTimeout;
-
-                if (sensorConnected != IsConnected)
-                {
-                    if (sensorConnected)
-                    {
-                        logger.Log("Successfully connected to the sensor");
-                        Connect();
-                    }
-                    else
-                    {
-                        logger.LogWarning($"Time since last successful ping: {pingTimeElapsed} seconds");
-                        logger.LogError($"Failed to reach the sensor for {sensorTimeout}+ seconds. Assuming disconnected");
-                        Disconnect();
-                    }
-                }
-                
+                else if (!pingFinished && !hangReported)
+                {
+                    hangReported = true;
+                    logger.LogWarning($"No ping response from the sensor after {pingResponseTimeout} seconds, still waiting");
+                }
+
+                UpdateConnectionState();
+
                 yield return new WaitForSecondsRealtime(pingInterval);
+
+                // Only one ping is in flight at a time; an unanswered one is not stacked on.
+                if (pingFinished)
+                {
+                    pingTask = Service.PingAsync();
+                    hangReported = false;
+                }
+            }
+        }
+
+        private void UpdateConnectionState()
+        {
+            var pingTimeElapsed = Time.realtimeSinceStartupAsDouble - lastSuccessfulPing;
+            // Example with the defaults: after a last success at 1000, the sensor stays
+            // connected while elapsed is under 300, so the first check at or after 1300
+            // disconnects.
+            var sensorConnected = pingTimeElapsed < sensorTimeout;
+
+            if (sensorConnected != IsConnected)
+            {
+                if (sensorConnected)
+                {
+                    logger.Log("Successfully connected to the sensor");
+                    Connect();
+                }
+                else
+                {
+                    logger.LogWarning($"Time since last successful ping: {pingTimeElapsed} seconds");
+                    logger.LogError($"Failed to reach the sensor for {sensorTimeout}+ seconds. Assuming disconnected");
+                    Disconnect();
+                }
             }
         }
 
